When creating a policy fails with an exception, the half-made policy is left behind. If giving it a unique name throws, or if the wizard cannot be built or shown, the policy object already exists but is neither added to the capability nor killed, and the caller has no reference with which to clean it up. A cancelled wizard already kills its policy, and a failed one should end the same way. The caller must still receive the original exception, even if the cleanup fails too. Results after OK and after cancel must stay as they are.

The full CreatePolicy overload calls CreatePolicy(policyName) before it asks the factory for a wizard, because the wizard edits a live Policy. From then on, the present code has two ways to settle what happens to that policy. DialogResult.OK puts it in this.Capability.Policies, and any other result calls policy.Kill(). Both depend on host.ShowDialog returning a value.

An exception takes neither way. policyWizardCreator.Create can throw, the WizardForm getter can throw, and so can ShowDialog itself. The using block disposes the wizard if there is one, but nothing touches the policy. The caller receives an exception instead of a return value, so it has no reference to kill. What an unkilled Policy holds on to depends on that class, but since a cancel takes the trouble to call Kill, I assume that it matters.

The named overload has the same gap on a smaller scale. It constructs the Policy and then assigns GeneralInfo.Name from this.Capability.CreateUniquePolicyName(name). If the lookup or the assignment throws, the new object is lost in the same way. The full overload cannot help here, because its own policy variable has not been assigned yet. Each overload therefore has to clean up after the part that it owns.

Take a call with policyName "Sales" and a factory whose Create throws InvalidOperationException. Today CreatePolicy("Sales") returns a live policy, Create throws, and the exception leaves the method with Kill never called. With the new code, the answered flag is still false when the finally block runs, so the policy is killed once and the same InvalidOperationException reaches the caller. A factory that returns null ends alike: using accepts a null resource, reading WizardForm then throws NullReferenceException, and the policy is killed on the way out.

The obvious shortcut is a catch around the whole block that kills the policy and rethrows. That would be wrong after OK. By the time CompleteCreation, InitializePolicyUI or TurnTo runs, the policy is already in the capability's list, and killing it there would leave a dead entry in Policies. The cleanup has to know whether the dialog has given its answer.

That is why I store the result of ShowDialog in a local and set answered immediately afterwards. Before that point the cleanup owns the policy; after it, the existing OK and cancel branches do. For example, if the user presses OK and CompleteCreation throws, answered is true and the policy stays in the list, exactly as it does today. Undoing an accepted policy is a separate question, because it would mean taking the policy out of the list again and possibly out of the host as well.

I considered setting the flag only after Add or Insert has succeeded, which would also cover a failure inside the list. However, adding to Policies probably notifies other code. If such a handler throws, the policy may already be in the list, and killing it then would create the dead entry that I want to avoid. Setting the flag as soon as the answer is known is the more careful choice, and it leaves everything after OK unchanged.

The order on the normal paths should not move either. On a cancel, Kill runs inside the using block today, before the wizard is disposed, and I keep it there instead of folding it into the finally block. Only on the failure path does Kill come after the disposal, because the try surrounds the using. That order suits a failure, since a wizard that is still open on the policy is gone before the policy is.

I use finally with a flag rather than catch and throw. The exception then passes through without being caught and rethrown, so its type and stack trace stay untouched. It also avoids having to decide which exception types deserve the cleanup, since every one of them leaves the policy equally abandoned. The named overload uses the same shape with its own flag, named, which is set once the assignment has succeeded.

For the named overload I also thought of working out the unique name first and constructing the Policy afterwards. That shrinks the gap but does not close it, because the assignment to GeneralInfo.Name can still throw. It would also change which call fails first when Capability has not been set. Keeping the construction first and guarding the naming leaves the sequence of calls as it is.

Kill now runs on a policy that may be only partly set up, so it could throw as well. An exception raised in a finally block replaces the one already in flight, and the caller would then see a cleanup error instead of the reason why the wizard failed. Both overloads therefore go through a small private helper, DiscardFailedPolicy, which catches whatever Kill throws and writes it to Trace as a warning. This needs System.Diagnostics. The cancel branch keeps calling policy.Kill() directly, so an error there still reaches the caller as before.

CreatePolicyWizardFactory needs no guard. The host-only overload evaluates it as an argument, before the full overload is entered, so no policy exists if it throws. The auto responder settings override this method, and for whoever writes such an override it is useful to know the difference between failing there and failing later in the factory's Create. I state that in its comment, and I also extend the comments that describe the creation flow.

Signatures and return values stay the same, so the capabilities that derive from this class need no change. A subclass that overrides CreatePolicy(string) must look after its own extra steps, because the guard in the base method ends when that method returns. Whether any override does work there that can fail still has to be checked, but none is worse off than today.

Tests should use a fake host and a fake factory. A throwing Create, a throwing ShowDialog and a factory that returns null should each let the original exception out, leave Policies.Count unchanged and leave the policy killed. A cancel should still return a killed policy, and OK should still put the new one at index 0. Two more cases deserve a test: an InitializePolicyUI that throws after OK must leave the policy in the list and not killed, and a failing Kill during cleanup must not hide the wizard's exception.

@@ -4,9 +4,12 @@
  * a new policy. The CreatePolicy overloads chain downward. The parameterless and host-only forms
  * take the default title from the capability's resources. The named form builds a Policy whose
  * name the Capability makes unique. The full form runs a wizard and adds the policy only on OK.
+ * If naming the policy or running its wizard throws, the policy is killed and the exception
+ * still reaches the caller.
  * Capability must be set before any CreatePolicy call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -114,10 +117,26 @@
             return CreatePolicy(this.Capability.Settings.Resources.NewPolicyTitle);
         }
 
+        /// <summary>
+        /// The caller gets the policy only once it is named. If naming it throws, the policy is
+        /// killed here, because nobody else holds a reference to it.
+        /// </summary>
         public virtual Policy CreatePolicy(string name)
         {
             Policy policy = new Policy(this.Capability);
-            policy.GeneralInfo.Name = this.Capability.CreateUniquePolicyName(name);
+            bool named = false;
+            try
+            {
+                policy.GeneralInfo.Name = this.Capability.CreateUniquePolicyName(name);
+                named = true;
+            }
+            finally
+            {
+                if (!named)
+                {
+                    DiscardFailedPolicy(policy);
+                }
+            }
             return policy;
         }
 
@@ -126,6 +145,10 @@
             return CreatePolicy(host, this.Capability.Settings.Resources.NewPolicyTitle, null, CreatePolicyWizardFactory(host));
         }
 
+        /// <summary>
+        /// Called before the new policy exists, so an exception here leaves nothing to clean up.
+        /// An exception from the factory's own Create method makes CreatePolicy kill the policy.
+        /// </summary>
         protected virtual IPolicyWizardFactory CreatePolicyWizardFactory(IPPEUIController host)
         {
             return new StandardPolicyWizardFactory(host);
@@ -136,6 +159,8 @@
         /// can edit it. On OK it is marked unmodified, put first in the capability's list,
         /// completed and shown in the host. On any other result it is killed. It is returned in
         /// both cases, so callers get a killed policy rather than null after a cancel.
+        /// If the wizard cannot be created or shown, the policy is killed and the exception goes
+        /// on to the caller. An exception after OK leaves the policy to the capability's list.
         /// </summary>
         public virtual Policy CreatePolicy(IPPEUIController host, string policyName, Icon policyIcon, IPolicyWizardFactory policyWizardCreator)
         {
@@ -149,30 +174,61 @@
             }
 
             Policy policy = CreatePolicy(policyName);
-            // The using block disposes the wizard once the dialog closes, whatever the result.
-            using (IPolicyWizard wizard = policyWizardCreator.Create(policy, policyName, policyIcon))
-            {
-                if (host.ShowDialog(wizard.WizardForm) == DialogResult.OK)
+            bool answered = false;
+            try
+            {
+                // The using block disposes the wizard once the dialog closes, whatever the result.
+                using (IPolicyWizard wizard = policyWizardCreator.Create(policy, policyName, policyIcon))
                 {
-                    policy.Modified = false;
-                    if (this.Capability.Policies.Count == 0)
+                    DialogResult result = host.ShowDialog(wizard.WizardForm);
+                    // From here on the branches below own the policy. After OK it may already be
+                    // in the capability's list, where a killed policy must not end up.
+                    answered = true;
+                    if (result == DialogResult.OK)
                     {
-                        this.Capability.Policies.Add(policy);
+                        policy.Modified = false;
+                        if (this.Capability.Policies.Count == 0)
+                        {
+                            this.Capability.Policies.Add(policy);
+                        }
+                        else
+                        {
+                            this.Capability.Policies.Insert(0, policy);
+                        }
+                        policy.CompleteCreation();
+                        host.InitializePolicyUI(policy);
+                        host.TurnTo(policy, null);
                     }
                     else
                     {
-                        this.Capability.Policies.Insert(0, policy);
+                        policy.Kill();
                     }
-                    policy.CompleteCreation();
-                    host.InitializePolicyUI(policy);
-                    host.TurnTo(policy, null);
                 }
-                else
+            }
+            finally
+            {
+                if (!answered)
                 {
-                    policy.Kill();
+                    DiscardFailedPolicy(policy);
                 }
             }
             return policy;
+        }
+
+        /// <summary>
+        /// Kills a policy whose creation ended with an exception. It runs while that exception is
+        /// on its way to the caller, so an error from Kill is only traced and does not replace it.
+        /// </summary>
+        private static void DiscardFailedPolicy(Policy policy)
+        {
+            try
+            {
+                policy.Kill();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Error killing a policy that could not be created: {0}", e);
+            }
         }
     }
 }
